The hint animation on the lunchbox freezer is meant to nudge a player who has stopped interacting, but it can come back after the freezer is already finished. If the player is still holding the button when the freezer reaches its success or fail state, releasing the button starts the hint again on a finished appliance, which looks like a prompt to keep going. Once the freezer reaches a final outcome, the hint should stay off until the freezer is reset or initialised for a new dessert. Normal idle hinting before that should work as it does today.

The hint is driven by two private helpers, StartInactivity and StopInactivity, which call straight into m_Hint. StartInactivity is called from Reset, Init and OnButtonReleased. StopInactivity is called from OnButtonDown, SuccessStateBehaviour, FailStateBehaviour and OnDestroy. Nothing in this class records whether the freezer has already reached a final outcome. The helpers react only to the event that triggers them.

That leads to the problem. SuccessStateBehaviour and FailStateBehaviour turn the hint off, but a button release that comes afterwards turns it back on without any check. Consider a player who holds the button until the freezer succeeds. SuccessStateBehaviour stops the hint. The player then lets go, OnButtonReleased runs base.OnButtonReleased and then StartInactivity, and the hint starts animating over a freezer that has nothing left to do. The same thing happens after the fail state. The base state machine probably keeps calling the state behaviours while the freezer stays in that state, so the hint may be switched off again on a later call. Either way it flickers back on, and if the behaviours are called only once it stays on for good.

I want the freezer to remember that it has finished and to refuse to start the hint while that is true. I'll add a private boolean, m_IsCompleted. SuccessStateBehaviour and FailStateBehaviour set it before they stop the hint. Reset and Init clear it before they start the hint, so a reused or freshly initialised freezer hints as it does today.

I'll put the check inside StartInactivity rather than in OnButtonReleased. StartInactivity is the only way this class starts the hint, so guarding it covers every caller, including any path that reaches Reset or Init indirectly. OnButtonReleased can keep its current shape. The subclasses override only InitializeApplianceParameters, so they don't interact with this flag. Because the field and the helpers are private, nothing outside the class is affected. StopInactivity stays unconditional, so stopping the hint always works, including from OnDestroy.

I considered basing the check on the base class's current state instead of adding a flag. That state isn't exposed through anything this file already uses, and the success and fail behaviour overrides are exactly where this class learns the outcome. Recording it there keeps the fix local and needs no assumptions about the base class.

Ordering matters in two places. In Reset and Init the flag has to be cleared before StartInactivity runs, otherwise the guard would suppress the hint on a fresh start. I clear it after the base call, so anything the base Reset or Init does first can't leave a stale value behind. In the success and fail behaviours the flag is set before StopInactivity and before the base call, so a release that arrives during or after the base handling is already blocked. If the state behaviours run every frame, setting the flag repeatedly does no harm. The warning phase in OnFailingState doesn't touch the flag, because it is not a final outcome and the player may still react.

Concretely, under the current lines this sequence ends with the hint running after completion: Init, then button down, then success, then button release. Under the new lines the release calls StartInactivity, which sees m_IsCompleted as true and returns without touching m_Hint, so the hint stays stopped. A second sequence is a release before any outcome: the flag is false after Init or Reset, so the hint starts exactly as before. After a Reset that follows a success, the flag is cleared and the next release starts the hint normally again.

A test should pin down four things. A release after success leaves the hint stopped. A release after fail does the same. A release during normal play still starts it. Reset or Init after an outcome lets the hint run again. I'll also add short doc comments to the two helpers, in line with the rest of the file, so the completion rule is stated where the hint is started.

@@ -23,6 +23,12 @@
 	/// The appliance parameters.
 	/// </summary>
 	private System.Collections.Hashtable m_ApplianceParameters = null;
+
+	/// <summary>
+	/// Whether the freezer has reached a final (success or fail) state.
+	/// While true the inactivity hint must not be started again.
+	/// </summary>
+	private bool m_IsCompleted = false;
 	#endregion
 
 	#region MonoBehaviour Messages
@@ -46,6 +52,8 @@
 	{
 		base.Reset();
 
+		m_IsCompleted = false;
+
 		StartInactivity();
 	}
 
@@ -58,6 +66,8 @@
 	public override void Init(RecipeItem dessert)
 	{
 		base.Init(dessert);
+
+		m_IsCompleted = false;
 
 		StartInactivity ();
 	}
@@ -123,6 +133,8 @@
 	/// </summary>
 	protected override void SuccessStateBehaviour()
 	{
+		m_IsCompleted = true;
+
 		StopInactivity();
 
 		base.SuccessStateBehaviour();
@@ -149,15 +161,30 @@
 	/// </summary>
 	protected override void FailStateBehaviour()
 	{
+		m_IsCompleted = true;
+
 		StopInactivity();
 
 		base.FailStateBehaviour();
 	}
 
+	/// <summary>
+	/// Starts the inactivity hint, unless the freezer has already
+	/// reached a final state.
+	/// </summary>
 	private void StartInactivity()
 	{
+		if( m_IsCompleted )
+		{
+			return;
+		}
+
 		m_Hint.StartAnimation();
 	}
+
+	/// <summary>
+	/// Stops the inactivity hint.
+	/// </summary>
 
 	private void StopInactivity()
 	{
